A panel can be opened today either as a bare start tag or with a complete header and an open body. Nothing sits in between. A view that wants a plain box around some content must accept a header with no title and a collapse icon, or take the bare start tag and open the body by hand.

Please let a view open a panel that has the usual outer div and body but no header, and let it set attributes on the outer div. Panels opened in the existing ways must produce exactly the markup they do now.

The helper that writes a panel has a single switch for its inner parts, `startTagOnly`. When it is false, the block under `if (!startTagOnly)` always begins a header, ends it, and then begins the body. When it is true, none of those three calls happens. The header and the body are therefore tied together, and no argument a view can pass separates them.

Leaving the title out does not help. With `startTagOnly` false, a null title and `collapsed` false, the present lines still call `BeginJalnoroPanelHeader` with false and null, then `EndJalnoroPanelHeader`, then `BeginJalnoroPanelBody` with false. The comment there says the collapsed flag chooses the header's icon, so the view probably ends up with an empty strip that carries an icon. For a simple box of notes or a small form, that is clutter with no purpose.

One tempting answer is to treat a null title as a request for no header. I reject it because it changes what existing calls mean. A view may already open an untitled panel precisely to get the collapse icon, and it would lose its header without any change on its side. The absence of a header has to be something the view asks for, not something inferred from a missing title.

Another answer is one more boolean on `BeginJalnoroPanel`. That name already has overloads distinguished by a leading bool and optional parameters, and the doc comment on the bool-only one has to explain which candidate C# prefers. Another bool there would make calls harder to read and could make some of them ambiguous. A separate method, `BeginJalnoroPanelWithoutHeader`, says what it does at the call site and leaves overload resolution for the existing name alone. Its only parameter is an optional attributes object, turned into a dictionary with `AnonymousObjectToHtmlAttributes`.

Inside the helper I add a last parameter, `withHeader`, with a default of true. The existing calls to the helper can stay as they are and still get a header, and only the new method passes false. The two header calls move under a check of that parameter, while the body call stays outside it. The parameter has no meaning when `startTagOnly` is true, since the whole block is skipped then, so a short comment above the helper says so. The comment at the top of the file also has to mention the new form, because it currently describes a complete header and an opened body as the only alternative to the start tag.

I deliberately give the new method no collapsed option. The collapsed state shows up as an icon in the header, so a collapsed body without a header would most likely have nothing the user could click to open it. Passing false always gives the body the same argument an ordinary expanded panel gives it. If a page ever needs to collapse such a panel from its own script, that can be considered separately.

Two calls show the difference. `BeginJalnoroPanel("Orders")` reaches the helper with `startTagOnly` false, the title "Orders" and `collapsed` false; under the new lines `withHeader` is true by default, so the header is begun and ended and the body begun, in the same order and with the same arguments as now. `BeginJalnoroPanelWithoutHeader(new { id = "notes" })` reaches it with a null title and `withHeader` false, so the outer div gets the id and only the body call follows. Calling the new method with no argument gives the same result without the id.

Closing needs a check but probably no work. The new method passes `startTagOnly` as false, just as a titled panel does, and the header is already ended before the body begins, so the elements left open should be the same in both cases. A test should render both kinds into a string writer, confirm that the headerless output has the outer div and body but no header markup, and confirm that the opening and closing divs balance. It should also pin the output of a titled panel and of an untitled one opened with `startTagOnly` false, so that neither loses its header.

@@ -1,8 +1,10 @@
 /*
  * Opens a whole panel: an outer div with class panel and, unless only the start tag is wanted, a
- * complete header and an opened body, all written straight to the view's writer. The returned
- * JalnoroPanel closes with a clearer div and one closing div, as EndJalnoroPanel here does. The
- * public overloads differ only in which of title, attributes and collapsed state they pass on.
+ * complete header and an opened body, all written straight to the view's writer. The header can
+ * be left out, which gives a panel of outer div and body alone. The returned JalnoroPanel closes
+ * with a clearer div and one closing div, as EndJalnoroPanel here does. The BeginJalnoroPanel
+ * overloads differ only in which of title, attributes and collapsed state they pass on;
+ * BeginJalnoroPanelWithoutHeader is the one that turns the header off.
  */
 using System.Collections.Generic;
 using System.Web.Mvc;
@@ -16,6 +18,21 @@
         public static JalnoroPanel BeginJalnoroPanel(this HtmlHelper htmlHelper, string title, bool collapsed=false)
         {
             return JalnoroPanelHelper(htmlHelper, false, title, collapsed, new RouteValueDictionary());
+        }
+
+        /// <summary>
+        /// Opens a panel that has a body but no header, for content that needs neither a title nor
+        /// a collapse icon. The outer div and the body are written as for any other panel.
+        /// </summary>
+        /// <param name="htmlAttributes">
+        /// Attributes for the outer div. A class given here is combined with panel.
+        /// </param>
+        /// <returns>The open panel, to be closed like a panel that has a header.</returns>
+        public static JalnoroPanel BeginJalnoroPanelWithoutHeader(this HtmlHelper htmlHelper, object htmlAttributes = null)
+        {
+            // There is no collapsed option: the icon that shows that state sits in the header, so
+            // a collapsed body would have nothing above it to open it with.
+            return JalnoroPanelHelper(htmlHelper, false, null, false, HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes), withHeader: false);
         }
 
         /// <summary>
@@ -38,7 +55,8 @@
         }
         
 
-        private static JalnoroPanel JalnoroPanelHelper(this HtmlHelper htmlHelper, bool startTagOnly, string title, bool collapsed, IDictionary<string, object> htmlAttributes)
+        // withHeader matters only when startTagOnly is false; a bare start tag never gets a header.
+        private static JalnoroPanel JalnoroPanelHelper(this HtmlHelper htmlHelper, bool startTagOnly, string title, bool collapsed, IDictionary<string, object> htmlAttributes, bool withHeader = true)
         {
             TagBuilder panelBuilder = new TagBuilder("div");
             // Attributes are merged before the panel class is added, so a caller's class is
@@ -50,10 +68,15 @@
 
             if (!startTagOnly)
             {
-                // The header is opened and closed at once, with the collapsed flag choosing its
-                // icon. The body is left open for the panel's content.
-                JalnoroPanelHeaderExtensions.BeginJalnoroPanelHeader(htmlHelper.ViewContext.Writer, collapsed, title);
-                JalnoroPanelHeaderExtensions.EndJalnoroPanelHeader(htmlHelper.ViewContext.Writer);
+                if (withHeader)
+                {
+                    // The header is opened and closed at once, with the collapsed flag choosing its
+                    // icon.
+                    JalnoroPanelHeaderExtensions.BeginJalnoroPanelHeader(htmlHelper.ViewContext.Writer, collapsed, title);
+                    JalnoroPanelHeaderExtensions.EndJalnoroPanelHeader(htmlHelper.ViewContext.Writer);
+                }
+
+                // The body is left open for the panel's content, with or without a header above it.
                 JalnoroPanelBodyExtensions.BeginJalnoroPanelBody(htmlHelper.ViewContext.Writer, collapsed);
             }
 
